When a CSV import is rejected, the user learns only the first fault. A blank grain or blank UPI message does not say which row is wrong, and a duplicate UPI message does not say which rows clash. A table with several mistakes has to be imported, corrected and imported again for each one. Please make the rejection report all such faults together, each with its data row number, and give the row where a repeated UPI first appears. Keep very long reports readable, stating the total. A rejected table should leave no workpieces loaded, whichever fault it has.

AnalysisCsv walks the table once and throws at the first thing it dislikes. A blank grain throws 纹理不能为空！, a blank UPI throws UPI不能为空！, and a repeated UPI throws a message containing the UPI itself. The first two carry nothing that leads back to the table, and the third names the value but neither of the rows. Since the throw happens inside the loop, everything after the bad row goes unexamined, so each import attempt can reveal only one fault.

The cause is that the loop keeps too little and leaves too early. It has no row counter, and the HashSet behind the duplicate check remembers that a UPI was seen but not where. So I need a number for the current row, a record of where each UPI first occurred, and a place to gather faults until the loop has finished.

Adding a row number to the three existing throws would be the smallest step, and it would fix the missing location. It would still leave the user correcting one row per attempt, though, and the loop is already passing over every row anyway. Gathering the messages and throwing once after the loop costs little more. I keep the plain Exception type and the method's signature, because the view calls this method from two places with just the table and one further argument, and both calls should go on working as they are.

For duplicates I turn UPIS into a Dictionary from UPI to row number. The default string comparison is the same as the HashSet's, so what counts as a repeat does not change. Only the first occurrence is stored, so a third copy also points back to the first row and not to the second. I copy dict.UPI into a string before the lookup, which keeps the out argument away from a dynamic call; the IsNullOrEmpty check just above has already run on the same value.

Take rows whose UPIs are A1, A2, A1, with the grain filled in throughout. Today the third row throws UPI:A1在Csv文件中的存在重复！ and that is all. With the new lines the message is 第3行：UPI:A1在Csv文件中的存在重复！（首次出现在第1行）. If the second row also has a blank grain, today's run stops there with 纹理不能为空！ and never reaches the duplicate; the new run puts 第2行：纹理不能为空！ on one line and the duplicate on the next. The old wording survives whole inside each new message, which should help anything that looks for it, though I would still check for code comparing the full text.

A blank grain no longer ends the row, so the same row's UPI is checked too and one row can contribute two entries. A blank or repeated UPI moves on to the next row, because there is no point in finishing a record that will be discarded. The number counts data rows of the table from 1. Whether that equals the line in the file depends on how the header is read beforehand, so the code comment says what is being counted.

If a whole column is blank, one entry per row would make an unreadable message box. I show the first ten entries and then a line with the total: twelve blank grains give ten lines followed by 共12处错误，仅显示前10处。 Exactly ten faults show all ten with no closing line, since the test is strictly greater than.

The list needs one deliberate change. Today both UPI failures empty CsvWorkpieceViewModels, but a blank grain leaves the earlier rows in it. Once faults are gathered over the whole table, stopping partway no longer means anything, and a half-filled list after a rejection is risky. I therefore empty it in the single place that throws, for all three faults, and correct the two comments that describe the old difference. Other exceptions keep their own path: a grain or UPI cell that is not a string, or a UPI position outside the row, still throws straight out of the loop. Because the loop now runs on past a fault, such an exception can surface in place of the gathered report, which I accept.

A test should pin down that a clean table loads every row in order, that each fault gives its row number, that a row with both a blank grain and a blank UPI yields two entries, and that a repeat names the first row even on its third appearance. It should also cover ten against eleven faults, and an empty list after a rejection for grain alone when valid rows came before it.

@@ -1,8 +1,9 @@
 /*
  * Turns the rows of a parsed CSV table into dynamic workpiece records in CsvWorkpieceViewModels.
  * Column positions come from upxData, and the UPI column comes from the _yaml setting. Each row
- * must have a grain value and a UPI that is present and unique. On a UPI failure the list is reset
- * before throwing.
+ * must have a grain value and a UPI that is present and unique. Rows that break these rules are
+ * gathered over the whole table and reported together in one exception, each with its row number.
+ * The list is reset before that exception is thrown.
  */
 using DevExpress.XtraGrid.Columns;
 using DevExpress.XtraGrid.Views.Layout.Drawing;
@@ -21,10 +22,16 @@
             // The list is replaced, not appended to, so each call starts empty.
             CsvWorkpieceViewModels = new List<dynamic>() { };
 
-            // Add returns false for a UPI already seen in this table.
-            HashSet<string> UPIS = new HashSet<string>();
+            // Maps each UPI to the row where it first appears in this table.
+            Dictionary<string, int> UPIS = new Dictionary<string, int>();
+            // One message per fault, in row order. Only the first maxShownErrors are displayed.
+            const int maxShownErrors = 10;
+            List<string> errors = new List<string>();
+            // Counts the data rows of the table, starting from 1.
+            int rowNumber = 0;
             foreach (DataRow item in datatable.Rows)
             {
+                rowNumber++;
                 dynamic dict = new ExpandoObject();
                 dict.WorkDescription = item[upxData.workpieceIndex];
                 dict.WorkMaterial = item[upxData.materialCodeIndex];
@@ -33,9 +40,9 @@
                 dict.WorkQty = item[upxData.cntIndex];
                 dict.WorkGrain = item[upxData.grainIndex];
              
-                // A blank grain throws without resetting the list, so earlier rows stay in it.
+                // A blank grain is noted, and the UPI of the same row is still checked below.
                 if (string.IsNullOrEmpty(dict.WorkGrain))
-                    throw new Exception("纹理不能为空！");
+                    errors.Add(string.Format("第{0}行：纹理不能为空！", rowNumber));
                 dict.temp1 = "0";
                 dict.temp2 = "0";
                 dict.temp3 = "0";
@@ -47,14 +54,20 @@
                 dict.UPI = item[Convert.ToInt32(_yaml["UpiCsvPosition"]) - 1];
                 if (string.IsNullOrEmpty(dict.UPI))
                 {
-                    CsvWorkpieceViewModels = new List<dynamic>() { };
-                    throw new Exception("UPI不能为空！");
+                    errors.Add(string.Format("第{0}行：UPI不能为空！", rowNumber));
+                    continue;
                 }
                 //工件去重
-                if (!UPIS.Add(dict.UPI))
+                string upi = dict.UPI;
+                int firstRow;
+                if (!UPIS.TryGetValue(upi, out firstRow))
                 {
-                    CsvWorkpieceViewModels = new List<dynamic>() { };
-                    throw new Exception(string.Format("UPI:{0}在Csv文件中的存在重复！", dict.UPI));
+                    UPIS.Add(upi, rowNumber);
+                }
+                else
+                {
+                    errors.Add(string.Format("第{0}行：UPI:{1}在Csv文件中的存在重复！（首次出现在第{2}行）", rowNumber, upi, firstRow));
+                    continue;
                 }
                 //删除新工序
                 dict.removeNew = "";
@@ -76,6 +89,19 @@
                 }
                 CsvWorkpieceViewModels.Add(dict);
             }
+
+            // A table with any fault is rejected as a whole, so no rows stay in the list.
+            if (errors.Count > 0)
+            {
+                CsvWorkpieceViewModels = new List<dynamic>() { };
+                int shownCount = Math.Min(errors.Count, maxShownErrors);
+                string message = string.Join(Environment.NewLine, errors.GetRange(0, shownCount));
+                if (errors.Count > maxShownErrors)
+                {
+                    message += Environment.NewLine + string.Format("共{0}处错误，仅显示前{1}处。", errors.Count, maxShownErrors);
+                }
+                throw new Exception(message);
+            }
         }
     }
 }
